The reveal after a race repeats its one-time setup on every frame. The "do once" guards in the reveal are locals that are true again each frame. As a result, the winner is reparented and its tweens are switched off over and over, and the slide of the winner is restarted every frame, so it never plays as a clean half-second move.

The two ways a race can end also behave differently. Skipping leaves the old distance scale in place, so the next race's metre label starts from a wrong value. A disconnection during the reveal does not stop it.

I want the race to move through its stages once each, the same way however it ends, and to start clean every time.

Today the race is driven by three booleans. `m_bToMove` is true while the cards move. `m_bIsStart` is true during the reveal. `m_bIsNext` picks which half of the reveal is running. Update reads them in order: first the racing block, then the sea scroll, then the reveal.

Inside the reveal, each half opens with a local `bool isInit = true` (or `isInit1`) and an `if (isInit)` test. A local is set back to true on every call to Update, so these guards never guard anything. During the mask half, every frame calls `_maskObj.SetActive(true)`, `SetPropertyWinner()` and `DelSpray()`. SetPropertyWinner reparents the winner, switches off its TweenPosition, TweenRotation and SCR_CardItem, sets its depth and squares its rotation, and this happens about thirty times in a row at 60 fps with a `m_fHideOrShowTime` of 0.5.

The second half is worse. Every frame calls `TweenPosition.Begin(m_winnerObj, m_fHideOrShowTime, new Vector3(0, -60, 0))`, and this probably restarts the tween from wherever the winner is at that moment. At 60 fps the winner then covers only about a thirtieth of the remaining gap per frame. When the zoom begins, about a third of the slide is still left (29/30 to the 30th power is roughly 0.36). The slide then finishes underneath the card zoom instead of before it.

The second weakness is that the race can end in two places that do almost the same thing. RemoveRule ends the race when the winner is within 40 units of `m_finishPoint`. OnclickSkip ends it when skip is pressed. The branch in RemoveRule resets `m_fShowRaceScale` to 0 and OnclickSkip does not. `m_fShowRaceScale` is only worked out when it is 0, on the first call to RemoveRule, so a skipped race leaves its scale behind for the next race.

For example, take a configured total of 500 m and a first race whose winner starts 1000 units from the finish. The scale is 0.5. If that race is skipped and the next winner starts 1400 units out, the label shows (1400 - 40) * 0.5 = 680 M. A fresh scale of 500/1400 would give about 485 M. After the change, both endings clear the scale, so the second race computes 500/1400 for itself.

Third, RaceDisconnection clears `m_bToMove` but leaves `m_bIsStart` alone. If the connection drops during the reveal, CancelSomeInvoke removes any pending InvokeShowWinner. The reveal then keeps running on the hidden window and can schedule InvokeShowWinner again half a second later. That would show a reward after the player has already been sent back to the main city.

My fix is to replace the three booleans with one stage value: Idle, Racing, RevealMask, RevealZoom and Finished. All one-time setup moves into a single place that runs when a stage is entered. Entering RevealMask turns on the mask and calls SetPropertyWinner and DelSpray. Entering RevealZoom starts the winner's slide once. Entering Finished starts the card zoom and schedules InvokeShowWinner, as the end of the second half does now.

Entering any stage also sets `m_fTimeCount` back to zero. Each half is therefore timed from its own start, which the current code does by hand at the midpoint and relies on InitRance for at the start.

I considered keeping the booleans and turning the `isInit` locals into fields. That fixes only the first problem and adds two more flags that every reset path would have to remember. Reset paths forgetting flags is exactly how the disconnection bug arises. With a single stage, stopping everything is one assignment, and a reveal can no longer run in a half-reset state.

Both endings then go through one shared method. It only acts while the stage is Racing, so it cannot run twice. It disables the skip button, clears `m_fShowRaceScale`, sets `m_bIsClickSkipBtn`, calls SetTweenRotation, DoCry and IsShakeSpeedUp(false), stops the background music, plays the champion sound and enters RevealMask.

The order of these calls against the stage setup matches the current frame-to-frame order. SetTweenRotation switches "Wave" on before DelSpray switches it off. IsShakeSpeedUp sets the tween durations before SetPropertyWinner disables those tweens. The finish-line branch in RemoveRule still writes "0  M" to the label before calling the shared method. Skip still leaves the label at its last value, as it does now.

The timing of the reveal barely moves. Today the first reveal frame runs in the same Update as the RemoveRule that ends the race, because the reveal block comes after the racing block. Now the mask, reparenting and spray removal happen inside that RemoveRule call, which is slightly earlier in the same frame. The mask then starts fading in that frame's reveal block as before.

The slide now starts on the frame that crosses `m_fHideOrShowTime`, not on the frame after the early `return`. The zoom and InvokeShowWinner are still scheduled once, when the second half reaches `m_fHideOrShowTime`. The early return is no longer needed because nothing follows the reveal in Update.

The racing block keeps its current behaviour. The stage is read once at the top. If RemoveRule ends the race mid-frame, the camera-follow code after it still runs for that frame, as it does with `m_bToMove` today. The sea scroll now checks for the Racing stage, which is false in the same cases where `m_bToMove` was false.

InitGame enters Racing in place of setting `m_bToMove` and clearing `m_bIsNext`. ShowHeroReturnToMainLine returns the stage to Idle next to clearing the skip flag. RaceDisconnection returns it to Idle and also clears `m_fShowRaceScale`. A dropped connection therefore stops a running reveal and cannot leave a stale scale behind. Nothing outside the class reads the booleans, and `f_bIsClickSkipBtn` still reports the same flag. The callers that use it to decide whether to call ShowHeroReturnToMainLine therefore see the same values.

I will also clamp the alpha in GraduallyShow to 1. The mask half stops on the first frame at or past `m_fHideOrShowTime`, so the last step can push alpha slightly above 1. The comment there says it is unclamped and needs to change with the code. GraduallyHide is unused, so I leave it.

A test should check four things. Over a reveal lasting several frames, SetPropertyWinner and TweenPosition.Begin must each run exactly once. After a skipped race followed by a new one, the first label must match the new race's own distance. A disconnection during RevealMask must never lead to InvokeShowWinner. Pressing skip on the same frame that the winner crosses the 40-unit mark must end the race only once.

@@ -43,10 +43,23 @@
     /// </summary>
     private int m_uStageLen = 0;
     /// <summary>
-    /// True from InitGame until the winner nears the finish or skip is pressed. While true, Update
-    /// calls RemoveRule and scrolls the camera container and the sea.
-    /// </summary>
-    private bool m_bToMove = false;
+    /// Stages of one race. Racing runs from InitGame until the winner nears the finish or skip is
+    /// pressed; RevealMask fades in the mask, RevealZoom slides the winner into place, and Finished
+    /// waits for InvokeShowWinner. Idle covers the time before InitGame and after a reset.
+    /// </summary>
+    private enum RacePhase
+    {
+        Idle,
+        Racing,
+        RevealMask,
+        RevealZoom,
+        Finished,
+    }
+    /// <summary>
+    /// The current stage. While it is Racing, Update calls RemoveRule and scrolls the camera
+    /// container and the sea; while it is RevealMask or RevealZoom, Update runs the reveal.
+    /// </summary>
+    private RacePhase m_ePhase = RacePhase.Idle;
     private float m_finishPoint = 0;
     /// <summary>
     /// Reference point for the camera-follow offset; InitGame sets it to zero.
@@ -80,12 +93,10 @@
     private float m_fShowRaceScale = 0;
 
     /// <summary>
-    /// True during the reveal after the race. m_bIsNext splits the reveal into the mask fade and
-    /// the winner zoom, and m_fTimeCount times each half.
-    /// </summary>
-    private bool m_bIsStart = false;
+    /// Time spent in the current stage. Entering any stage resets it, so each half of the reveal
+    /// is timed from zero.
+    /// </summary>
     private float m_fTimeCount = 0;
-    private bool m_bIsNext = false;
     private float m_fGraduallySpeed = 0;
     private float m_fWinnerNeedTime = 0;
     private float m_fSeaMoveSpeed = 0;
@@ -310,8 +321,7 @@
         // Cards bob quickly while the race runs; the end of the race switches them back to slow
         // bobbing.
         IsShakeSpeedUp(true);
-        m_bToMove                                           = true;
-        m_bIsNext                                           = false;
+        EnterPhase(RacePhase.Racing);
         I_Unity2Dll.PlayUIBgAudioSound("游泳时背景音乐");
 
         // 使跳过按钮在赛船开始移动的时候就可以被点击 为了解除障碍
@@ -366,7 +376,9 @@
 
     void Update()
     {
-        if (m_bToMove)
+        // Read once per frame: if RemoveRule ends the race, the camera still follows for the rest
+        // of this frame.
+        if (m_ePhase == RacePhase.Racing)
         {
             RemoveRule();
 
@@ -405,7 +417,7 @@
         /////////////////////////////////
         //当赛船速度慢下来以后使赛道向前继续运动一段时间（抵消之前赛船移动到赛道中间的那段offset的位移）
         /////////////////////////////////
-        if (m_moveObj != null && m_bToMove && m_moveObj.transform.localPosition.x >= m_fShotToStopX)
+        if (m_moveObj != null && m_ePhase == RacePhase.Racing && m_moveObj.transform.localPosition.x >= m_fShotToStopX)
         {
             // Sea tiles scroll left at a constant speed until the container reaches
             // m_fShotToStopX.
@@ -415,58 +427,25 @@
         /////////////////////////////////
         //宠物赶到赛道中央之后，进行赛道渐隐 赢得权宠物渐显 头像渐隐 赢得宠物右边框渐显
         /////////////////////////////////
-        if (m_bIsStart)
-        {
-            bool isInit = true;
+        // The one-time setup of each half runs in EnterPhase; here only the timing and the fade
+        // happen per frame.
+        if (m_ePhase == RacePhase.RevealMask || m_ePhase == RacePhase.RevealZoom)
+        {
             m_fTimeCount += Time.deltaTime;
-            if (!m_bIsNext)
-            {
-                if (isInit)
-                {
-                    isInit                  = false;
-                    _maskObj.SetActive(true);
-                    SetPropertyWinner();
-                    DelSpray();
-                }
+            if (m_ePhase == RacePhase.RevealMask)
+            {
                 // Mask alpha rises from 0 by 1/m_fHideOrShowTime per second, reaching 1 when this
                 // half ends.
                 GraduallyShow(_maskObj.GetComponent<UISprite>());
                 if (m_fTimeCount >= m_fHideOrShowTime)
                 {
-                    m_bIsNext               = true;
-                    // Resetting the counter times the second half from zero.
-                    m_fTimeCount            = 0;
-                    return;
-                }
-            }
-            else if (m_bIsNext)
-            {
-                //把胜利方放大，显示信息 1 往下滑动
-                bool isInit1 = true;
-
-                if (isInit1)
-                {
-                    isInit1                 = false;
-                    //放大之前把头像弄上去，要不会突兀
-                    TweenPosition.Begin(m_winnerObj, m_fHideOrShowTime, new Vector3(0, -60, 0));
-                }
-
-                if (m_fTimeCount >= m_fHideOrShowTime)
-                {
-                    // Clearing m_bIsStart ends the reveal, so the zoom and the Invoke below are
-                    // scheduled once.
-                    m_bIsStart              = false;
-                    GameObject tmpCardObj   = m_winnerObj.GetComponent<SCR_CardItem>()._goCard;
-
-                    int tmpIndex            = m_winnerObj.GetComponent<SCR_CardItem>().f_uIndex;
-                    I_Unity2Dll.GetCardName(tmpIndex);
-                    //卡片放大
-                    TweenScale.Begin(tmpCardObj, m_fHideOrShowTime, new Vector3(2, 2, 2));
-
-                    // InvokeShowWinner runs once the doubling of the card has had
-                    // m_fHideOrShowTime to finish.
-                    Invoke("InvokeShowWinner", m_fHideOrShowTime);
-                }
+                    EnterPhase(RacePhase.RevealZoom);
+                }
+            }
+            else if (m_fTimeCount >= m_fHideOrShowTime)
+            {
+                // The winner has finished sliding down; the zoom and InvokeShowWinner start once.
+                EnterPhase(RacePhase.Finished);
             }
         }
     }
@@ -492,17 +471,8 @@
         /////////////////////////////////
         if (distance < 40)
         {
-            _skipBtn.GetComponent<UIButton>().isEnabled  = false;
-            m_fShowRaceScale                 = 0.0f;
             _ShowDistance.text               = 0 + "  M";
-            m_bToMove                        = false;
-            m_bIsStart                       = true;
-            m_bIsClickSkipBtn                = true;
-            SetTweenRotation();
-            DoCry();
-            IsShakeSpeedUp(false);
-            I_Unity2Dll.StopUIBgAudioSound();
-            I_Unity2Dll.PlaySound("打捞系统游泳冠军产生");
+            EndRace();
             return;
         }
         else
@@ -534,6 +504,69 @@
             }
         }
         m_bIsFalg = true;
+    }
+
+    /// <summary>
+    /// Ends the race the same way whether the winner reached the finish or skip was pressed, then
+    /// starts the reveal. Does nothing unless the race is running, so it cannot run twice.
+    /// </summary>
+    private void EndRace()
+    {
+        if (m_ePhase != RacePhase.Racing)
+        {
+            return;
+        }
+        _skipBtn.GetComponent<UIButton>().isEnabled  = false;
+        // Cleared so the next race works out its own scale from its own starting distance.
+        m_fShowRaceScale                 = 0.0f;
+        m_bIsClickSkipBtn                = true;
+        SetTweenRotation();
+        DoCry();
+        IsShakeSpeedUp(false);
+        I_Unity2Dll.StopUIBgAudioSound();
+        I_Unity2Dll.PlaySound("打捞系统游泳冠军产生");
+        EnterPhase(RacePhase.RevealMask);
+    }
+
+    /// <summary>
+    /// Switches the race to a new stage and runs that stage's one-time setup, so nothing in the
+    /// reveal is repeated on later frames. The stage timer starts again from zero.
+    /// </summary>
+    private void EnterPhase(RacePhase ePhase)
+    {
+        m_ePhase                         = ePhase;
+        m_fTimeCount                     = 0;
+        switch (ePhase)
+        {
+            case RacePhase.RevealMask:
+                {
+                    _maskObj.SetActive(true);
+                    SetPropertyWinner();
+                    DelSpray();
+                    break;
+                }
+            case RacePhase.RevealZoom:
+                {
+                    //把胜利方放大，显示信息 1 往下滑动
+                    //放大之前把头像弄上去，要不会突兀
+                    TweenPosition.Begin(m_winnerObj, m_fHideOrShowTime, new Vector3(0, -60, 0));
+                    break;
+                }
+            case RacePhase.Finished:
+                {
+                    GameObject tmpCardObj   = m_winnerObj.GetComponent<SCR_CardItem>()._goCard;
+
+                    int tmpIndex            = m_winnerObj.GetComponent<SCR_CardItem>().f_uIndex;
+                    I_Unity2Dll.GetCardName(tmpIndex);
+                    //卡片放大
+                    TweenScale.Begin(tmpCardObj, m_fHideOrShowTime, new Vector3(2, 2, 2));
+
+                    // InvokeShowWinner runs once the doubling of the card has had
+                    // m_fHideOrShowTime to finish.
+                    Invoke("InvokeShowWinner", m_fHideOrShowTime);
+                    break;
+                }
+        }
     }
 
     /// <summary>
@@ -668,8 +701,8 @@
         if (sprite != null)
         {
             Color color                                              = sprite.color;
-            // Alpha is not clamped here; the caller stops calling after m_fHideOrShowTime seconds.
-            color.a                                                  = color.a + m_fGraduallySpeed * Time.deltaTime;
+            // Clamped to 1, since the last frame of the fade can step past m_fHideOrShowTime.
+            color.a                                                  = Mathf.Min(1f, color.a + m_fGraduallySpeed * Time.deltaTime);
             sprite.color                                             = color;
         }
     }
@@ -723,11 +756,12 @@
     /// </summary>
     public void ShowHeroReturnToMainLine()
     {
-        // Tears down the lanes and the card window, resets both skip flags and stops the race
-        // music.
+        // Tears down the lanes and the card window, resets both skip flags and the race stage, and
+        // stops the race music.
         Clear();
         _csCardWndMgr.f_bFlag                        = false;
         m_bIsClickSkipBtn                            = false;
+        EnterPhase(RacePhase.Idle);
 
         _csCardWndMgr.Clear();
 
@@ -743,17 +777,9 @@
     /// <param name="go">想按钮所绑定的物体自身</param>
     void OnclickSkip(GameObject go)
     {
-        // Stopping m_bToMove freezes the cards, the camera container and the sea where they are,
-        // and the reveal starts from those positions.
-        m_bIsClickSkipBtn                        = true;
-        _skipBtn.GetComponent<UIButton>().isEnabled           = false;
-        m_bToMove                                = false;
-        m_bIsStart                               = true;
-        SetTweenRotation();
-        DoCry();
-        IsShakeSpeedUp(false);
-        I_Unity2Dll.StopUIBgAudioSound();
-        I_Unity2Dll.PlaySound("打捞系统游泳冠军产生");
+        // Leaving the Racing stage freezes the cards, the camera container and the sea where they
+        // are, and the reveal starts from those positions.
+        EndRace();
     }
 
     /// <summary>
@@ -787,7 +813,10 @@
         if (go != null)
         {
             m_bIsClickSkipBtn = false;
-            m_bToMove = false;
+            // Going back to Idle also stops a running reveal, so it cannot schedule
+            // InvokeShowWinner after CancelSomeInvoke below.
+            EnterPhase(RacePhase.Idle);
+            m_fShowRaceScale = 0.0f;
             Clear();
             if (_parentObj != null)
             {
